Filtering the business process list by status takes two separate assignments today: the status value and the switch that makes it count. Setting only the status leaves the switch off, and setting only the switch selects whatever status the enum holds at zero. Neither mistake is signalled. Let callers turn the status filter on or off in one step, create an identity for a category and status directly, read the filter as a single value that is absent when it is off, and check whether a given status passes it. Existing properties, defaults and the serialized form must stay as they are.

The identity object describes which business processes a list should contain, and its status criterion is spread over two members. Status holds the value and UseStatus says whether that value counts. The comment on UseStatus is explicit that it is a separate flag and that assigning a Status value does not change it. So the pair is one idea to a caller but two unrelated assignments in code, and nothing in the class ties them together.

The split has a sound reason. Status is an enum that starts at its zero-valued member, so the value alone cannot express that no status was asked for. A second member is needed for that, and UseStatus is it. What is missing is not the representation but a way to work with it as a unit, so I want to keep both members and build on top of them.

Take a fresh identity and a caller who assigns Status the member with numeric value 2, then forgets the flag. Under the present code the object ends with Status at 2 and UseStatus at false. Whatever builds the list probably looks at UseStatus first, so the caller most likely gets processes in every status and no hint that the request was dropped. With the new ApplyStatusFilter called with that same member, Status is 2 and UseStatus is true after a single call.

The opposite slip is just as quiet. A caller who sets UseStatus to true on a fresh identity and nothing else has asked for the zero-valued status without naming it. That state remains reachable, because both properties stay settable, but code that goes through ApplyStatusFilter cannot end up there by accident: the method demands a status as its argument, so the switch never goes on without a chosen value beside it.

The obvious shortcut would be to let the Status setter turn UseStatus on. I reject it because it changes what existing assignments mean. A caller who fills in Status and deliberately leaves the flag false would suddenly get a filtered list. It would also make the result depend on assignment order: UseStatus set to false and then Status assigned would end as true. That matters for anything that restores the object property by property, so the setters stay untouched.

Another candidate is a single nullable Status property in place of the pair. It is the cleaner model, but it would change the type of a public property and leave UseStatus with nothing to do. Both names are public and other code may rely on them. I take the nullable idea only for reading: GetStatusFilter returns null when UseStatus is false and the Status value otherwise, so a consumer that reads the filter through it cannot pick up a status that is not in force.

The class is marked Serializable, and that limits how I shape this. A new field would alter what gets written, and a new public property could appear in the output of a serializer that walks properties. Methods do neither. All the new operations therefore read and write Status and UseStatus and keep no state of their own, and I say so in the remarks on the class so that nobody later turns them into properties without thinking about it.

Switching the filter off needs a decision about the value left behind. Setting only UseStatus to false would do the job, but a stale status would linger and come back to life if someone later set the flag alone. ClearStatusFilter therefore also puts Status back to the enum's default. After it, both members hold what the parameterless constructor leaves them with, which gives the method a simple meaning: the object is as if no status had ever been requested.

MatchesStatus answers the question a caller has when it already holds some processes and wants to know whether one of them belongs to the list. Written by hand, that check has to remember the flag, and comparing against Status alone is wrong whenever the filter is off. The method returns true for any status when UseStatus is false and otherwise compares for equality. With the filter at 2, asking about 2 gives true and asking about 3 gives false; after clearing, both give true.

For construction I add one overload that takes a category and a status, since the two together make a natural starting point for a list request. It chains to the parameterless constructor, so the access type of 0, the ALL open-process filter and the access token choice of true come from one place. It then sets Category and calls ApplyStatusFilter, so the rule about both members is written only once. The parameterless constructor stays public, which object initializers and serializers may need.

The zero-valued member deserves care, because it is easy to treat it as meaning nothing. Here it is a status like any other once it has been passed in. ApplyStatusFilter with it leaves Status at 0 and UseStatus at true, and GetStatusFilter returns that member rather than null. Only the flag decides whether a filter exists. I state this in the parameter comment, since the resulting Status value looks identical to that of a fresh object.

I add no validation. Nothing suggests that an undefined enum value is refused when Status is assigned, and a check only in the new method would make the two routes disagree. Likewise the constructor accepts a null category and simply stores it, which equals the starting value the header describes for references. The new members are a shorter way to reach states that the properties already allow, not a stricter one.

Several comments stop being true or complete. The header speaks of the constructor as if there were one, and the comment on Status explains its starting value by saying the constructor does not set it. Both need to allow for the overload. The comment on UseStatus says false until set, which should now mention the other ways it becomes true. Its central statement, that assigning Status does not touch the flag, still holds and I keep it.

A test should pin the pair in each state. A new identity gives a null filter and matches everything. Assigning Status alone must still leave UseStatus false and the filter null, which guards the compatibility promise. Applying a status, the zero one included, gives that status back and matches only it; applying a second replaces the first; clearing returns to the starting values. For the overload, I would check the category, the status, the flag and the three shared defaults.

@@ -1,9 +1,14 @@
 /*
  * Holds a category, an access type, a status with a separate UseStatus switch, a process type, an
  * open-process filter, an associated case, resource and owner IDs, and a credentials choice. The
- * constructor sets AccessType to 0, OpenProcessFilter to ALL and UseAccessToken to true. Every
- * other member keeps its type's default until set: null for references, false for UseStatus, and
- * the zero-valued member for the enums.
+ * parameterless constructor sets AccessType to 0, OpenProcessFilter to ALL and UseAccessToken to
+ * true. Every other member keeps its type's default until set: null for references, false for
+ * UseStatus, and the zero-valued member for the enums. The other constructor starts from the same
+ * values, then sets Category and turns the status filter on.
+ *
+ * Status and UseStatus together form the status filter. ApplyStatusFilter and ClearStatusFilter
+ * change both at once, GetStatusFilter reads them as one nullable value, and MatchesStatus tests a
+ * status against them. The two properties can still be set one by one.
  */
 using System;
 
@@ -12,6 +17,10 @@
     /// <summary>
     /// IDs used to identify the list of business processes
     /// </summary>
+    /// <remarks>
+    /// The status filter lives in Status and UseStatus only. The members that work on the pair are
+    /// methods without state of their own, so they add nothing to the serialized form.
+    /// </remarks>
     [Serializable]
     public class BusinessProcessesIdentityEntity
     {
@@ -38,6 +47,19 @@
             this.UseAccessToken = true;
         }
 
+        /// <summary>
+        /// Creates an identity for the processes of one category that are in one status. All other
+        /// members start as they do with the parameterless constructor.
+        /// </summary>
+        /// <param name="category">The category to list. Stored as given, null included.</param>
+        /// <param name="status">The status to filter by. UseStatus is turned on for it.</param>
+        public BusinessProcessesIdentityEntity(CategoryRefEntity category, SPPEnumerations.eProcessStatus status)
+            : this()
+        {
+            Category = category;
+            ApplyStatusFilter(status);
+        }
+
         #region Destructors
         ~BusinessProcessesIdentityEntity()
         {
@@ -82,7 +104,8 @@
         }
 
         /// <summary>
-        /// Starts at the enum's zero-valued member, because the constructor does not set it.
+        /// Starts at the enum's zero-valued member, unless the constructor that takes a status is
+        /// used. Assigning it leaves UseStatus as it is; ApplyStatusFilter sets both.
         /// </summary>
         public SPPEnumerations.eProcessStatus Status
         {
@@ -97,8 +120,9 @@
         }
 
         /// <summary>
-        /// False until set. It is a separate flag from Status, so assigning a Status value does not
-        /// change it.
+        /// False until set, either here, by ApplyStatusFilter or by the constructor that takes a
+        /// status. It is a separate flag from Status, so assigning a Status value does not change
+        /// it.
         /// </summary>
         public bool UseStatus
         {
@@ -176,6 +200,56 @@
         /// Indicate whether to use the login credentials or the token credentials to get business process
         /// </summary>
         public bool UseAccessToken { get { return useAccessToken; } set { useAccessToken = value; } }
+
+        #endregion
+
+        #region Status Filter Methods
+
+        /// <summary>
+        /// Turns the status filter on: sets Status to the given value and UseStatus to true.
+        /// A status applied earlier is replaced.
+        /// </summary>
+        /// <param name="status">
+        /// The status to filter by. The zero-valued member counts as a status like any other.
+        /// </param>
+        public void ApplyStatusFilter(SPPEnumerations.eProcessStatus status)
+        {
+            Status = status;
+            UseStatus = true;
+        }
+
+        /// <summary>
+        /// Turns the status filter off. Status also goes back to the enum's zero-valued member, so
+        /// no old value is left to take effect if UseStatus is set again later.
+        /// </summary>
+        public void ClearStatusFilter()
+        {
+            Status = default(SPPEnumerations.eProcessStatus);
+            UseStatus = false;
+        }
+
+        /// <summary>
+        /// Gets the status to filter by, or null when UseStatus is false.
+        /// </summary>
+        public SPPEnumerations.eProcessStatus? GetStatusFilter()
+        {
+            if (!UseStatus)
+            {
+                return null;
+            }
+
+            return Status;
+        }
+
+        /// <summary>
+        /// Tells whether a process in the given status passes the status filter. Every status
+        /// passes when UseStatus is false. The other criteria are not looked at.
+        /// </summary>
+        /// <param name="status">The status of the process to check.</param>
+        public bool MatchesStatus(SPPEnumerations.eProcessStatus status)
+        {
+            return !UseStatus || Status == status;
+        }
 
         #endregion 
     }
